Every ordinary start of the application rewrites the rt2 file association to point at the running executable, and any failure is silently dropped. Someone trying out a second copy cannot stop it from taking over the file type, and a setup script cannot register the type without launching the whole program or learn whether it worked.

Please add two command-line switches. /NO_ASSOC starts normally but leaves the association alone. /ASSOC_ONLY registers the type, then ends without opening anything, with exit code 0 on success and 2 on failure. Neither switch may be passed on as an ordinary argument. Starts without them must behave as today.

At present the association step in Main depends on one thing only: whether the process came through the starter. If starter is false, AssociateFileExt runs inside a try with an empty catch, and startup goes on whatever happens. Nothing on the command line except STARTER_PARAM influences that, so without that marker the only choices are to start the program and have the file type claimed, or not to start it.

That is awkward in two opposite situations. A person running a second copy from another folder has the open command redirected to that copy simply by launching it. A script that wants the association set up in advance has to start the full application to get it, and the empty catch means it never learns about a failure. Both come down to the same missing control, so I treat them as one feature with two switches, matched exactly and case-sensitively like STARTER_PARAM and DEBUG_PARAM.

I considered a stored preference instead of a switch. That would need a new entry in the saved settings, and it would not help a script or a one-off run of a spare copy. The existing parsing loop already handles per-run switches, so two more constants fit there naturally. I also prefer two plain switches to a single one taking a value, because the loop compares whole arguments and does no splitting today.

The part that needs care is what happens to the switches after they are read. The loop builds newArgs without STARTER_PARAM, but args is replaced by that list only in the else branch, when the process was started through the starter. In a directly started process args stays as the user typed it. A new switch would therefore travel onwards as if it were an ordinary argument, perhaps to be treated as a file name.

The handoff makes this concrete. It quotes the executable path and then appends only args[0]. Take the input "/NO_ASSOC" followed by "a.rt2" in a 64-bit process. Under the present lines the association is written, and the starter receives the executable path and "/NO_ASSOC", while the document is lost. If I merely tested for the switch and left args alone, the association would be skipped but the document would still be lost.

So I filter the two new switches out of newArgs and assign args from it directly after the loop, for every process. With the same input, args becomes just "a.rt2", the association is left untouched, and the starter receives the executable path and "a.rt2". With "/NO_ASSOC" alone args is empty, so the length check fails and only the executable path is handed over. The else branch then has nothing left to do and can go.

Moving that assignment does not alter existing command lines. A process in which starter is false has, by definition, no STARTER_PARAM among its arguments, so newArgs holds exactly the same strings in the same order. A process in which starter is true got the filtered list before and gets it now. For example, "a.rt2" with "/LIC_DEBUG" still gives the starter the path and "a.rt2", with the debug switch dropped as today. I leave that limit of one forwarded argument alone, since widening it depends on what the starter accepts.

The switch that skips registration does not have to survive the handoff either. The association is only ever written when starter is false, so the process that comes back with STARTER_PARAM never reaches that code. The decision is taken completely in the first process, which is why I can drop the switch there instead of finding a way to carry it through.

For the registration-only run I return from Main inside the association block, before the 64-bit handoff, so neither the starter nor any window is involved. A file name given alongside is ignored, because the run is not meant to open anything. Given "/ASSOC_ONLY", the present lines register the type and then carry on with startup; the new ones register it and stop. If both switches are given, registration-only wins, as it is the explicit request to write the association. If it arrives together with STARTER_PARAM it is stripped and has no other effect, which keeps the rule that a relaunched process never touches the association.

Reporting needs the outcome that the empty catch throws away. I move the try and catch into a small helper that returns true or false, so a normal start can ignore the result exactly as it does now while the registration-only run uses it. Setting Environment.ExitCode and returning suits a void Main, and leaving it untouched on success gives 0. I pick 2 for failure because 1 is such a common general code that a script could not tell much from it. A message box would be wrong here, since an unattended script would hang on it.

The result is only as good as the exceptions that come out of fa.Create. The existing catch suggests that it throws when the registry cannot be written, but that still has to be checked; if it swallows errors itself, the exit code would say 0 wrongly. Script authors should also remember that a windowed program usually has to be waited for explicitly before its exit code can be read.

A test should pin down the argument handling first: each switch in first and second position next to a document, each alone, and both together, checking what is handed to the starter and whether the association is written. It should also cover a start with no switches, where the association is still written and a failure does not stop startup. For the registration-only run I would check exit code 0 on success, 2 when registration throws, and that no second process appears. The comments that describe the argument filtering and the handoff have to follow the new behaviour too.

@@ -1,5 +1,6 @@
 /*
- * Starts the time-and-attendance application. It reads command-line switches, and a 64-bit process
+ * Starts the time-and-attendance application. It reads command-line switches; /ASSOC_ONLY registers
+ * the file type and ends the run there. On any other direct start a 64-bit process
  * hands off to Starter.exe and returns. It then applies the UI culture and runs the licensing
  * sequence before opening MainForm. Licensing builds a LicenseValidator and a
  * LicenseOperationHandler, gets a LicensingData from the existing license file or from the
@@ -116,6 +117,19 @@
         internal const String STARTER_PARAM = "/STARTER";
         internal const String DEBUG_PARAM = "/LIC_DEBUG";
         internal const String RACS_DEBUG_PARAM = "/RACS_DEBUG";
+
+        /// <summary>
+        /// Control the file association written on a direct start. ASSOCIATE_ONLY_PARAM writes it
+        /// and ends the process; NO_ASSOCIATE_PARAM starts normally without touching it. If both
+        /// are given, ASSOCIATE_ONLY_PARAM wins.
+        /// </summary>
+        internal const String ASSOCIATE_ONLY_PARAM = "/ASSOC_ONLY";
+        internal const String NO_ASSOCIATE_PARAM = "/NO_ASSOC";
+
+        /// <summary>
+        /// Exit code of an ASSOCIATE_ONLY_PARAM run that could not write the association.
+        /// </summary>
+        const int ASSOCIATE_FAILED_EXIT_CODE = 2;
 #endregion
 
         #region ### Standard Culture Info ###
@@ -170,13 +184,15 @@
         {
 
 
-            // Each argument is tested against all three switches, and every argument except
-            // STARTER_PARAM is kept in newArgs, so /LIC_DEBUG and /RACS_DEBUG still reach
-            // MainForm.
+            // Each argument is tested against all switches. STARTER_PARAM and the two file
+            // association switches are used up here; every other argument is kept in newArgs, so
+            // /LIC_DEBUG and /RACS_DEBUG still reach MainForm.
             bool starter = false;
             List<string> newArgs = new List<string>();
             bool liDebug = false;
             bool racsDebug = false;
+            bool associateOnly = false;
+            bool noAssociate = false;
             foreach (String arg in args)
             {
                 if (arg == STARTER_PARAM)
@@ -191,22 +207,34 @@
                 {
                     racsDebug = true;
                 }
-                if (arg != STARTER_PARAM) newArgs.Add(arg);
-            }
-
-
-
-            // The file association is written only in a process not started through the starter;
-            // any failure is ignored so that startup continues.
+                if (arg == ASSOCIATE_ONLY_PARAM)
+                {
+                    associateOnly = true;
+                }
+                if (arg == NO_ASSOCIATE_PARAM)
+                {
+                    noAssociate = true;
+                }
+                if (arg != STARTER_PARAM && arg != ASSOCIATE_ONLY_PARAM && arg != NO_ASSOCIATE_PARAM)
+                {
+                    newArgs.Add(arg);
+                }
+            }
+
+            // From here on args holds only what is meant for the starter or MainForm.
+            args = newArgs.ToArray();
+
+            // The file association is written only in a process not started through the starter.
+            // ASSOCIATE_ONLY_PARAM ends the run right after it and reports a failure in the exit
+            // code. On a normal start any failure is ignored so that startup continues.
             if (!starter)
             {
-                try
-                {
-                    AssociateFileExt();
-                }
-                catch
-                {
-                }
+                if (associateOnly)
+                {
+                    if (!TryAssociateFileExt()) Environment.ExitCode = ASSOCIATE_FAILED_EXIT_CODE;
+                    return;
+                }
+                if (!noAssociate) TryAssociateFileExt();
             }
 
             /* 
@@ -228,9 +256,10 @@
 
                     String thisAppName = System.Windows.Forms.Application.ExecutablePath;
                    
-                    // Only the first original argument is passed on. For example, args {"a.rt2",
+                    // Only the first remaining argument is passed on. For example, args {"a.rt2",
                     // "/LIC_DEBUG"} give the quoted executable path followed by "a.rt2" in quotes,
-                    // and the debug switch is dropped.
+                    // and the debug switch is dropped. {"/NO_ASSOC", "a.rt2"} passes on "a.rt2",
+                    // because the file association switches are already filtered out.
                     String debunArgs = "\"" + thisAppName + "\"";
                     if (args.Length > 0) debunArgs = debunArgs + " \"" + args[0] + "\"";
                     // Start the child process.
@@ -238,12 +267,6 @@
                     // Stop master (this) process:
                     return;
                 }
-            }
-            else
-            { //starter was performed. account to new arguments
-                // In the relaunched process STARTER_PARAM is removed before the arguments reach
-                // MainForm.
-                args = newArgs.ToArray();
             }
 
 
@@ -637,6 +660,23 @@
         }
 
         /// <summary>
+        /// Runs AssociateFileExt and returns false instead of throwing when it fails, so that the
+        /// caller decides whether a failure matters.
+        /// </summary>
+        static private bool TryAssociateFileExt()
+        {
+            try
+            {
+                AssociateFileExt();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Logs each UI-thread exception and shows it in a report dialog, except when the message
         /// contains SetCurrentCellAddressCore; those are neither logged nor shown, and only pending
         /// messages are processed. A logging failure is ignored so that the dialog still appears.
